The test that moves a task from Actions to Someday takes whatever task happens to be first in Actions, so it fails if that category is empty. That contradicts the file's own rule that tests add their own rows. It also never checks that the task leaves Actions on the server. In addition, no test shows that a freshly added task appears when a category other than Inbox is chosen.

Right now MovingATaskStoresItsNewCategoryAndDropsItFromTheList selects Actions in a new TasksViewModel and takes viewModel.Tasks.First(). Its own comment admits that this throws if Actions has no tasks. Against an empty Actions category, First() throws "Sequence contains no elements" before the move command ever runs. The file header says that tests which change data first add a task of their own, so this test breaks the convention the rest of the file follows. The refused-move test and the add/remove test both use AddTask and then find their row by ID.

I bring the move test in line by adding a task to Actions through AddTask and then picking it out of viewModel.Tasks with Single on its ID. For the category argument I use (long)TaskCategoryEnum.Actions rather than a literal number. The file's comments name IDs only for Inbox, Someday and Ticklers, and that cast is already used to pick categories. With a task of its own, the test no longer depends on which seeded task comes first, and it can no longer move some other test's row by accident.

While I am there I sharpen what the move test checks. It already shows that the task left the view model's list and that a fresh DataContext finds it under category 4. It does not check the entity itself or the old category on the server. The refused-move test asserts that a failed move keeps TaskCategoryID at 5, so the success case should show that it becomes 4. A fresh load of Actions should also no longer contain the ID. Without that second check, a server that stored a copy of the task in Someday and left the original behind would still pass.

I also add one case that covers choosing a category other than Inbox. It adds a task to Reference through a separate DataContext, then makes a new view model and selects Reference. The task should appear by ID and name, and every loaded task should carry Reference's ID. The grid should show instead of the no-tasks message, moving to Reference should be unavailable, and moving to Inbox should be available. That mirrors the Inbox test. The flag behaviour is inferred from that test's pattern and probably holds in general, but this case pins it down for a second category.

For example, with no Actions tasks stored, the current move test throws in First(). With the new lines, AddTask stores a task such as "Return the library books" and Single returns exactly that task. After MoveToCommand.Execute(TaskCategoryEnum.Someday), its TaskCategoryID is 4, and the Actions load no longer contains its ID. The new Reference case adds "File the receipts" and expects to find it after selecting Reference. No helper changes, and no existing assertion is dropped or loosened.

@@ -69,10 +69,11 @@
         public void MovingATaskStoresItsNewCategoryAndDropsItFromTheList()
         {
             var viewModel = new TasksViewModel();
+            // The test adds its own task to Actions, so it does not depend on rows already stored
+            // in that category.
+            Task added = AddTask(new DataContext(), "Return the library books", (long)TaskCategoryEnum.Actions);
             viewModel.SelectedTaskCategory = viewModel.TaskCategories.Single(c => c.ID == (long)TaskCategoryEnum.Actions);
-            // First() throws if Actions has no tasks, so this test needs at least one stored in
-            // that category.
-            Task task = viewModel.Tasks.First();
+            Task task = viewModel.Tasks.Single(t => t.ID == added.ID);
 
             viewModel.SelectedTask = task;
             viewModel.MoveToCommand.Execute(TaskCategoryEnum.Someday);
@@ -81,6 +82,28 @@
             // Someday is category 4, and a fresh DataContext reads the server's copy rather than
             // the view model's.
             Assert.Contains(LoadCategory(new DataContext(), 4), t => t.ID == task.ID && t.Name == task.Name);
+            // The entity itself now carries Someday's ID, and the server no longer lists the task
+            // under Actions.
+            Assert.Equal(4, task.TaskCategoryID);
+            Assert.DoesNotContain(LoadCategory(new DataContext(), (long)TaskCategoryEnum.Actions), t => t.ID == task.ID);
+        }
+
+        [Fact]
+        public void ATaskAddedElsewhereShowsWhenItsCategoryIsChosen()
+        {
+            // The task is stored through a separate context before the view model exists, so the
+            // view model can only know of it by loading Reference from the server.
+            Task added = AddTask(new DataContext(), "File the receipts", (long)TaskCategoryEnum.Reference);
+            var viewModel = new TasksViewModel();
+
+            viewModel.SelectedTaskCategory = viewModel.TaskCategories.Single(c => c.ID == (long)TaskCategoryEnum.Reference);
+
+            Assert.Contains(viewModel.Tasks, t => t.ID == added.ID && t.Name == "File the receipts");
+            Assert.All(viewModel.Tasks, t => Assert.Equal((long)TaskCategoryEnum.Reference, t.TaskCategoryID));
+            Assert.True(viewModel.ShowGridView);
+            Assert.False(viewModel.ShowNoTasksMessage);
+            Assert.False(viewModel.IsMoveToReferenceCommandAvailable);
+            Assert.True(viewModel.IsMoveToInboxCommandAvailable);
         }
 
         [Fact]
